The first move of a generated program can run at cutting depth. The retract check before each element only compares the new start with the last stored end point in the material. That point survives from an earlier run, or holds whatever it was set to at start-up. So if the first element of a new program starts exactly there, no Z retract is written and the first rapid runs at an unknown height. ncPunkt also rapids without any retract.

Every program should retract before its first rapid. The same should hold for any rapid that leaves the point where the tool sits in the material. Otherwise the tool or the workpiece can be damaged.

Every writer in this class begins with z_hoch_check. It reads variablen.letztes_X_im_Material and letztes_Y_im_Material and compares them with the new start point through Rechnen.Vergleiche. It writes a G00 Z line only when the two points differ. Each writer then stores its own end point in those variables, so the next element can start there without lifting the tool. Inside one pass this is the intended economy, and it is correct once the first element has been written.

The weakness is at the start. ncCode_schreiben clears the text box and writes the header through CNC_anfang. That header sets units, absolute mode and the plane, starts the spindle and dwells. It never lifts Z, and nothing resets the stored end point. The first z_hoch_check of a pass therefore compares against whatever the previous pass left behind, or against the value the variables held before any pass, probably zero.

Take an example. Suppose an earlier pass ended its last cut at (40,20) and the next pass begins with a line from (40,20) to (60,20). The check finds the points equal and writes no retract. The program goes straight from "G04 P1" to "G00 X40.000 Y20.000". The same happens on the very first pass for an element starting at the origin, if the variables start at zero as they probably do. The generated file runs on its own, so the machine's Z at that moment is whatever the operator left. A rapid at that height can drag the tool through the material or the clamps.

ncPunkt has a related gap. It writes a G00 X Y without any check, so a rapid straight after a cut moves sideways at cutting depth. It neither retracts nor consults the stored end point.

I want a small piece of state in this class that says whether the tool height is known in the current program. It is false after the header. z_hoch_check then retracts when that state is false, or when the points differ, and sets it to true afterwards. After that check the tool is either at the safe height or still in the material exactly at the stored end point. Every later decision therefore rests on a real position. The reset belongs in CNC_anfang rather than in ncCode_schreiben, because the header is what starts a program. Any future caller that writes its own header gets the same guarantee.

I prefer this over writing an unconditional G00 Z line into the header. The header would then retract, and the first z_hoch_check would usually retract again for any start other than the stale point. Output would change for every program, not only for the unsafe case. I also prefer it over seeding the stored coordinates with a sentinel such as NaN. That would depend on how Rechnen.Vergleiche treats such values, which I would still have to check. A plain flag says exactly what it means.

For ncPunkt I call z_hoch_check first, like the other writers do. If the tool sits in the material at the target, nothing is lifted and the rapid does not move. Otherwise it retracts first. The flag becomes true there as well. That is safe because after the call the tool is either up or at the stored end point. ncZ_hoch also lifts the tool, so I set the flag there too. A writer that follows it at the old end point then finds the tool above the material and needs no second retract. CNC_ende needs nothing, because it already retracts and the next header resets the flag anyway.

Here is how the example looks under the new lines. After "G04 P1" the flag is false. The first line element triggers "G00 Z" at Properties.Settings.Default.pos_z_hoch, then "G00 X40.000 Y20.000", the plunge and the cut. The next element starting at (60,20) finds the flag true and the points equal, so it stays in the material as before. An element starting at (10.003,5) after an end at (10,5) still retracts, and one at (10.001,5) still does not. The tolerance logic is untouched.

Some comments become false with this change. The file header says z_hoch_check lifts Z only when the new start differs from the last end, and the comment in ncLine_single says the same. Both need the unknown-height case added. The class summary calls the class stateless apart from the form references, which is no longer true once the flag exists, so that sentence has to mention it. The comments on the other writers do not say when a retract happens and stay accurate.

The only caller-visible difference is in the output text. A program whose first element starts at the stale end point gains one "G00 Z" line before its first rapid. Every program's first element already got that line when its start differed, so typical output is unchanged. Calls to ncPunkt may gain a "G00 Z" line before their rapid. No method signature, name or setting changes, so Initialize and ncCode_schreiben keep working for the form and the tests as they do today.

One ordering detail matters. The flag is set to true at the end of z_hoch_check, after the decision. Setting it before the comparison would skip the very retract it exists for. ncPunkt puts its check before the optional comment line, just as the other writers do. In custom_mode the motion lines are therefore identical apart from the added retract.

A test should run ncCode_schreiben twice on the same drawing. The first element should start at the end of the last cut. The test should assert that in both outputs the first motion line after "G04 P1" is a G00 Z line. The two outputs should then be identical apart from the date comment. A second test should pin that two elements sharing an end and a start point still produce no retract between them. That proves the economy inside a pass survives.

@@ -4,8 +4,9 @@
  * nodes, passing each child's Tag, an index into dxfMaster1, to gCode_from_master. That method
  * uses the entry's art and referenz to read a circle, line or arc record, checks the layer with
  * layer_fräsen, and picks a writer by element_type and swap. Every writer first calls
- * z_hoch_check, which lifts Z only when the new start is not where the last cut ended, then
- * rapids, plunges, cuts and stores its end point in variablen. Initialize(Form1) must run before
+ * z_hoch_check, which lifts Z when the new start is not where the last cut ended or when the
+ * tool height is still unknown after the program header, then rapids, plunges, cuts and
+ * stores its end point in variablen. Initialize(Form1) must run before
  * any writer, because all output goes through zg_Form1.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace nc_dxf
 {
     /// <summary>
-    /// Stateless apart from the form references below; shared progress lives in variablen and in
-    /// the ist_in_cnc flags of Form1.dxfMaster1.
+    /// Stateless apart from the form references and the tool-height flag below; shared progress
+    /// lives in variablen and in the ist_in_cnc flags of Form1.dxfMaster1.
     /// </summary>
     class ncCode
     {
@@ -112,6 +113,9 @@
             // M3 starts the spindle and G04 P1 dwells before the first move.
             send_nc("M3");
             send_nc("G04 P1");
+            // A new program starts with an unknown tool height, and the stored end point may be
+            // left over from an earlier pass, so the first check must retract before any rapid.
+            z_hoehe_bekannt = false;
         }//CNC_anfang
         public static void CNC_ende()
         {
@@ -131,10 +135,16 @@
            zg_Form1.textBox1.AppendText(";ncCode Z_hoch\r\n");
             // This variant uses variablen.pos_z_hoch for the height.
             send_nc( "G00" + wert_to_string3("Z", variablen.pos_z_hoch));
+            // The tool is now above the material, so a following start at the stored end point
+            // needs no second retract.
+            z_hoehe_bekannt = true;
         }
         //********
         public static void ncPunkt(double x1, double y1)
         {
+            // A rapid must not run at cutting depth, so the same check as in the writers retracts
+            // first unless the tool already sits in the material at this point.
+            z_hoch_check(x1, y1);
             // custom_mode suppresses the explanatory comment lines but never the motion commands.
             if (variablen.custom_mode == false)
             {
@@ -146,7 +156,8 @@
         public static void ncLine_single(double x1, double y1, double x2, double y2, double zhoch, double ztief, int speedXY, int speedZ)
         {
             // Must run before the rapid move: it compares x1,y1 with the last end point in the
-            // material and adds a Z retract only if they differ.
+            // material and adds a Z retract if they differ or if the tool height is still unknown
+            // since the program header.
             z_hoch_check(x1, y1);
             if (variablen.custom_mode == false)
             {
@@ -637,12 +648,23 @@
 
             // Rechnen.Vergleiche treats points as equal when both X and Y differ by less than
             // 0.002; e.g. last end (10,5) and new start (10.001,5) cause no retract, but
-            // (10.003,5) does.
-            if (Rechnen.Vergleiche(x_neu, y_neu, x_alt, y_alt) == false)
+            // (10.003,5) does. Until the first check of a program the height is unknown and the
+            // stored point may be stale, so that first check always retracts.
+            if (z_hoehe_bekannt == false
+                || Rechnen.Vergleiche(x_neu, y_neu, x_alt, y_alt) == false)
             {
                 send_nc("G00" + wert_to_string3("Z", pos_z_Hoch));
-            }//if (Rechnen.Vergleiche(x_neu, y_neu, x_alt, y_alt) == false)
+            }//if (z_hoehe_bekannt == false || Rechnen.Vergleiche(...) == false)
+            // From here on the tool is either at the safe height or still in the material at the
+            // stored end point, so later checks may rely on that point.
+            z_hoehe_bekannt = true;
         }//z_hoch_check
+
+        /// <summary>
+        /// False after CNC_anfang until the first retract decision of the program; while false,
+        /// z_hoch_check ignores the stored end point and always retracts.
+        /// </summary>
+        private static bool z_hoehe_bekannt = false;
 
         /// <summary>
         /// Set by Initialize; until then it is null and any writer that touches textBox1 throws
